The forward walk always holds the arms in the raised pose. It offers no way to drop them, although the backward walk already lets a caller lower the arms to 0. A caller that wants to walk towards a target with lowered arms has to give up the forward gait or fight it. The forward walk should accept the same arms-down choice, and existing calls should behave exactly as today. The commanded-value history entries for the arms should show what the arms are actually driven to. The turn-first phase stays as it is.

WalkTo sends every cycle's arm commands through eight MoveToWithGain calls with fixed angles: −2.0 for LAJ1 and RAJ1, ±0.35 for the second joints, ∓1.4 for the third and ∓0.52 for the fourth. It uses the walk's local gain. Nothing a caller passes changes those targets. BackWalk already takes an armsDown flag and, when it is set, drives all eight arm hinges to 0. So the class supports lowered arms in one walk and not the other, and a caller that wants lowered arms while steering forward towards a target has no option.

The natural shape is to mirror BackWalk: WalkTo gets an armsDown parameter, and when it is true the same eight hinges are driven to 0 instead of the raised pose. I add it as an optional trailing parameter defaulting to false. That way every existing call with the current eleven arguments compiles unchanged and gets the raised arms it gets today. No name that other files use changes. The constructor, ResetPose and BackWalk keep their signatures, and SoccerAgent's BackWalk call is untouched.

The one real design decision is the gain for the lowered arms. BackWalk's armsDown branch switches to the full maxGain at once. WalkTo never uses maxGain, and I do not know what its callers put there, so tying the arms to it would bring in behaviour nobody asked for. I keep the arms on WalkTo's local gain in both cases. That is the same value the ramp, the fixed-gain option and the ball boost already set for the legs, so arms and legs speed up together, and the lowered-arm path differs from the raised one only in its targets.

The second place that has to follow is the commanded-value history. Index 1 of the eight arm history arrays, HeadYawHistory through RightHipHistory, is written with the raised-pose constants before the hinge commands. If I change only the hinge targets, those entries would claim −2.0 while the hinge is heading to 0, and anything that compares index 1 with the measured index 0 would see a large false error. So each of those eight assignments picks 0.0 when armsDown is set and the existing constant otherwise. The leg entries, which come from targetAngles, are unaffected.

BackWalk's own history comment says its arm entries record "the same fixed values as in WalkTo, even when armsDown drives the arms to 0". After this change WalkTo records 0 with armsDown, so that comparison is no longer true in general. I reword the comment to say BackWalk keeps the raised-pose values and, unlike WalkTo, does not switch them. I leave BackWalk's behaviour alone. Changing what it records is a separate decision, and its one caller depends on the current output.

I also update the header comment, which says the arms are held with MoveToWithGain, to mention the lowered option. A parameter doc on WalkTo says what armsDown does and that the turning phase does not use it. As I read the method, a turn-first call returns before it reaches the arm code. So during turning the arms are probably left to whatever the turning routine does, and armsDown only matters once the walk itself runs. That is the scope the task asks for.

For an example, take a call at step 1 with useFixedGain false. The ramp sets gain and Gain to 4. Today LAJ1 is moved towards −2.0 at gain 4, and HeadYawHistory[1] is −2.0. With armsDown left at its default, both stay exactly the same. With armsDown true, LAJ1 is moved towards 0 at the same gain 4, and HeadYawHistory[1] is 0.0. The same goes for LeftHipHistory[1], which today records 1.4 for RAJ3 and becomes 0.0. The leg hinge speeds, for example 4 × (0.384 − 0.3) = 0.336 rad/s for LLJ3 at step 0, do not depend on the flag at all.

Edge cases are few, because the flag only selects between two constant target sets. The ball-boost path, which can raise gain to 10, applies to lowered arms just as it does to raised ones, since both use the same local gain variable. A fixed-gain call with armsDown drives the arms to 0 at fixedGain. Switching armsDown between consecutive calls just retargets the arms on the next cycle, and there is no state to reset, which matches BackWalk where the flag is also read fresh each call.

A test should cover three things. First, a default call still commands the raised pose and records −2.0, 0.35, −1.4 and −0.52 at index 1 of the left-arm histories. Second, a call with armsDown true records 0.0 in all eight arm entries at index 1 and drives the arm hinges towards 0. Third, the leg DesiredSpeed values are identical with the flag on and off for the same step and perceptor state. It would also be worth checking that a turn-first call with armsDown set still returns Running without touching the arm history.

@@ -4,9 +4,9 @@
  * step/50 seconds and a 0.32 s gait period, so one cycle spans 16 steps. Each one fills
  * currentAngles from the leg hinges and targetAngles from sinusoids, then turns each
  * target-minus-current difference, times a gain, into a desired hinge speed; the arms are held
- * with MoveToWithGain. They share Gain, the three angle arrays and the State history arrays, but
- * place leg joints in different slots. WalkTo expects to be called with step 1 first, which resets
- * LastStep, Finished and PreferTurn.
+ * with MoveToWithGain, in the raised pose or, when armsDown is set, at 0. They share Gain, the
+ * three angle arrays and the State history arrays, but place leg joints in different slots. WalkTo
+ * expects to be called with step 1 first, which resets LastStep, Finished and PreferTurn.
  */
 using System;
 using TinMan;
@@ -16,7 +16,9 @@
     /// <summary>
     /// The execution code must run every cycle
     /// </summary>
-    public StepResult WalkTo(ISimulationContext context, PerceptorState state, int step, double time, Vector3 target, double maxGain, double stepLength, double fixedGain, bool turnFirst, bool useFixedGain, int turnPreference)
+    /// <param name="armsDown">When true, the arms are driven to 0 instead of the raised pose, as in
+    /// BackWalk. The turning phase before the walk does not use it.</param>
+    public StepResult WalkTo(ISimulationContext context, PerceptorState state, int step, double time, Vector3 target, double maxGain, double stepLength, double fixedGain, bool turnFirst, bool useFixedGain, int turnPreference, bool armsDown = false)
     {
       // The local gain drives the arm hinges, and Gain scales the leg errors; every branch below
       // sets both to the same value.
@@ -234,15 +236,15 @@
       this.State.NoiseLevel = period;
       this.State.BallVector = target;
       // Index 1 of each history array records commanded values, and index 0, filled at the end,
-      // records measured angles.
-      this.State.HeadYawHistory[1] = -2.0;
-      this.State.HeadPitchHistory[1] = 0.35;
-      this.State.LeftFootHistory[1] = -1.4;
-      this.State.RightFootHistory[1] = -0.52;
-      this.State.LeftHandHistory[1] = -2.0;
-      this.State.RightHandHistory[1] = -0.35;
-      this.State.LeftHipHistory[1] = 1.4;
-      this.State.RightHipHistory[1] = 0.52;
+      // records measured angles. With armsDown, the arm entries record the 0 the arms are driven to.
+      this.State.HeadYawHistory[1] = armsDown ? 0.0 : -2.0;
+      this.State.HeadPitchHistory[1] = armsDown ? 0.0 : 0.35;
+      this.State.LeftFootHistory[1] = armsDown ? 0.0 : -1.4;
+      this.State.RightFootHistory[1] = armsDown ? 0.0 : -0.52;
+      this.State.LeftHandHistory[1] = armsDown ? 0.0 : -2.0;
+      this.State.RightHandHistory[1] = armsDown ? 0.0 : -0.35;
+      this.State.LeftHipHistory[1] = armsDown ? 0.0 : 1.4;
+      this.State.RightHipHistory[1] = armsDown ? 0.0 : 0.52;
       // targetAngles[0] and [1] are not written in this method, so these record whatever
       // BackWalk last set.
       this.State.HipPitchHistory[1] = this.targetAngles[0];
@@ -260,15 +262,30 @@
       this.State.TorsoPitchHistory[1] = this.targetAngles[8];
       this.State.TorsoRollHistory[1] = this.targetAngles[10];
       // The arms are held at the same fixed angles that ResetPose uses, at the walk's current
-      // gain.
-      HingeControlFunctions.MoveToWithGain(this.robot.LAJ1, Angle.FromRadians(-2.0), gain);
-      HingeControlFunctions.MoveToWithGain(this.robot.RAJ1, Angle.FromRadians(-2.0), gain);
-      HingeControlFunctions.MoveToWithGain(this.robot.LAJ2, Angle.FromRadians(0.35), gain);
-      HingeControlFunctions.MoveToWithGain(this.robot.RAJ2, Angle.FromRadians(-0.35), gain);
-      HingeControlFunctions.MoveToWithGain(this.robot.LAJ3, Angle.FromRadians(-1.4), gain);
-      HingeControlFunctions.MoveToWithGain(this.robot.RAJ3, Angle.FromRadians(1.4), gain);
-      HingeControlFunctions.MoveToWithGain(this.robot.LAJ4, Angle.FromRadians(-0.52), gain);
-      HingeControlFunctions.MoveToWithGain(this.robot.RAJ4, Angle.FromRadians(0.52), gain);
+      // gain. With armsDown they are driven to 0 instead, still at the walk's gain rather than
+      // BackWalk's full maxGain, so arms and legs speed up together.
+      if (!armsDown)
+      {
+        HingeControlFunctions.MoveToWithGain(this.robot.LAJ1, Angle.FromRadians(-2.0), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.RAJ1, Angle.FromRadians(-2.0), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.LAJ2, Angle.FromRadians(0.35), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.RAJ2, Angle.FromRadians(-0.35), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.LAJ3, Angle.FromRadians(-1.4), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.RAJ3, Angle.FromRadians(1.4), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.LAJ4, Angle.FromRadians(-0.52), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.RAJ4, Angle.FromRadians(0.52), gain);
+      }
+      else
+      {
+        HingeControlFunctions.MoveToWithGain(this.robot.LAJ1, Angle.FromRadians(0.0), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.RAJ1, Angle.FromRadians(0.0), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.LAJ2, Angle.FromRadians(0.0), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.RAJ2, Angle.FromRadians(0.0), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.LAJ3, Angle.FromRadians(0.0), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.RAJ3, Angle.FromRadians(0.0), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.LAJ4, Angle.FromRadians(0.0), gain);
+        HingeControlFunctions.MoveToWithGain(this.robot.RAJ4, Angle.FromRadians(0.0), gain);
+      }
       // LLJ1 and RLJ1 share slot 2, so both follow the error measured on LLJ1.
       this.robot.LLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(this.angleErrors[2]);
       this.robot.RLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(this.angleErrors[2]);
@@ -449,8 +466,8 @@
       // Only the 11 slots BackWalk uses are scaled, with the local ramp gain rather than Gain.
       for (int i = 0; i < 11; ++i)
         this.angleErrors[i] = gain * (this.targetAngles[i] - this.currentAngles[i]);
-      // The arm entries at index 1 record the same fixed values as in WalkTo, even when armsDown
-      // drives the arms to 0.
+      // The arm entries at index 1 record the raised-pose values, even when armsDown drives the
+      // arms to 0; unlike WalkTo, BackWalk does not switch them to 0.
       this.State.HeadYawHistory[1] = -2.0;
       this.State.HeadPitchHistory[1] = 0.35;
       this.State.LeftFootHistory[1] = -1.4;
